Once the window is minimised to the tray, the icon can only do one thing: any click, left or right, restores the window. Someone who leaves the exporter in the tray cannot see when the next automatic export is due, start an export, switch the automatic export on or off, or close the program without opening the window first. A right click on the icon should open a small menu offering exactly these actions. A left click should still restore the window, and the balloon shown on minimising should mention the menu.

Today the tray icon is handled in three places. Wizrad_Resize shows notifyIcon1 and a balloon each time the window is minimised, and hides the icon again when the window comes back. notifyIcon1_MouseClick sets WindowState to Normal and calls Activate. Wizrad_FormClosing hides the icon. The handler never looks at MouseEventArgs.Button, so a right click restores the window just as a left click does. Nothing in the code gives the icon a ContextMenuStrip either, so the usual right-click menu is missing. The designer probably does not assign one either, because a right click would then open a menu and restore the window at the same moment.

This matters because the tray is where the program spends its time when it runs unattended with checkBoxTimer on. The remaining time is shown only in labelPozostaloCzasu, inside the window. Starting an export, stopping the automatic one or quitting all need the window restored first. When the program is meant to run in the background, the icon should give access to the things a user does most often.

The menu will have these items: restore the window; a disabled line describing the automatic export state; "Eksportuj teraz"; a checkable "Eksport automatyczny"; and "Zakończ". Separators divide the restore item, the export items and the exit item. This is the whole feature. I am not trying to mirror the stop button or the settings in the tray.

The menu is built in code, because this partial class is the only place I am changing. The form's constructor lives in another part of the class, so the menu cannot be built there. Instead Wizrad_Resize builds it lazily, once, the first time the window is minimised and just before the icon becomes visible. The icon is only ever visible after that point, so the menu always exists when a user can right-click. New fields keep the menu and the three items that change state, so the Opening handler can update them without searching the Items collection by text.

The state of the items is refreshed in the menu's Opening event, not kept up to date from timer1_Tick. Opening happens only when the user looks at the menu, and computing the values at that moment gives the current time left, whether a background export is running, and the current state of checkBoxTimer. These can also change from the window or from the timer itself. If the tick handler pushed text into a hidden menu every second, it would do work nobody sees and would add a second place that tracks the countdown. CancelEventArgs, the type of that event's argument, comes from System.ComponentModel, so the file needs that import.

The time-left text must match the label. So I pull the formatting out of PokazPozostalyCzas into a function that returns the string, and PokazPozostalyCzas only assigns it to labelPozostaloCzasu. The label's behaviour stays exactly as it is. For example, with checkBoxTimer on and nastepnyEksport 90.5 minutes ahead, Math.Ceiling gives 91, so the label reads "1 g. 31 m." both today and after the change, and the menu reads "Następny eksport za 1 g. 31 m.". With checkBoxTimer off the function still returns "0 g. 0 m.", as the label shows now. The menu does not use that string in this case and says "Eksport automatyczny wyłączony" instead, because "0 m." would look as if an export were about to start.

While backgroundWorker1.IsBusy is true, the informational line reads "Trwa eksport" and "Eksportuj teraz" is disabled. The click handler checks IsBusy again anyway, because the worker may start between opening the menu and clicking, for example from timer1_Tick. That mirrors the guard the tick handler already uses. The export is started the same way the timer starts it, with buttonEksportuj_Click(null, null). A null sender is the "as from code" path. It probably avoids the ERP list that the manual button opens, which is what I want while the window is minimised. Starting an export from the menu does not reset nastepnyEksport. A manual export from the window does not reset it either, and the timer skips its own run if the worker is still busy when the time comes.

The "Eksport automatyczny" item does not keep its own state. Clicking it toggles checkBoxTimer.Checked. That fires checkBoxTimer_CheckedChanged, which restarts the countdown from numericUpDownAutoImport, switches timer1, refreshes the label and saves the settings through checkBox_CheckedChanged. So the tray and the window cannot disagree, and the setting persists exactly as if the check box had been clicked. The item's Checked and Enabled are copied from the check box on Opening. If the check box is ever disabled, the menu cannot get around that.

"Zakończ" calls Close(), so Wizrad_FormClosing and Wizrad_FormClosed run as they do for the window's close button. The timer stops, the settings are saved, the icon is hidden and the hidden ERP instance is ended. "Przywróć okno" and the left click share one small method that holds today's two lines, so both restore the window the same way. Wizrad_Resize then notices the window is no longer minimised and hides the icon, as it does now.

notifyIcon1_MouseClick now returns early unless e.Button is MouseButtons.Left. Today a right click restores the window. After the change it only opens the menu, which NotifyIcon shows by itself once ContextMenuStrip is set. A middle click no longer restores the window. I accept that, because the point is to keep the right button free for the menu, and left-button-only is the usual tray convention.

The balloon text changes from "Program działa w tle. Kliknij ikonę, aby przywrócić okno." to a version that also says a right click opens the menu. Otherwise nobody would know the menu exists. The balloon title is still notifyIcon1.Text. I deliberately do not write the countdown into the icon's tooltip, because that same Text is used as the balloon title and has a length limit.

On closing, Wizrad_FormClosing detaches the menu from the icon and disposes it after hiding the icon, using the null-conditional operator because the menu exists only if the window was minimised at least once. This is an ordinary disposal of a component created outside the designer's container. The closing handler's comment about saving fields stays true.

The Mono notes in this class say hiding the window or taking it off the task bar undoes the minimising. The menu does neither, so that behaviour should be unaffected. A ContextMenuStrip on a NotifyIcon is probably supported there, but it still has to be checked on that runtime.

A test should cover the following. The time-left text is "1 g. 31 m." for 90.5 minutes ahead and "0 g. 0 m." with the timer off. After one minimise, notifyIcon1 has a menu with the five items and two separators. With the timer off, Opening yields "Eksport automatyczny wyłączony" and an unchecked automatic item. Clicking that item turns checkBoxTimer on and enables timer1. "Eksportuj teraz" is disabled while the worker is busy. A right-button MouseClick leaves WindowState Minimized, and a left-button one restores it to Normal.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +25,13 @@
         /// When the timer starts the next automatic export.
         /// </summary>
         private DateTime nastepnyEksport;
+        /// <summary>
+        /// The tray icon's right-click menu, built when the window is first minimised.
+        /// </summary>
+        private ContextMenuStrip menuZasobnika;
+        private ToolStripMenuItem pozycjaNastepnyEksport;
+        private ToolStripMenuItem pozycjaEksportujTeraz;
+        private ToolStripMenuItem pozycjaEksportAutomatyczny;
 
         private const string StronaProducenta = "http://www.producent.example";
         private const string MailProducenta = "mailto:info@producent.example";
@@ -310,8 +318,17 @@
 
         private void PokazPozostalyCzas()
         {
+            labelPozostaloCzasu.Text = OpisPozostalegoCzasu();
+        }
+
+        /// <summary>
+        /// Time left to the next automatic export in hours and minutes, rounded up; zero when
+        /// the automatic export is off.
+        /// </summary>
+        private string OpisPozostalegoCzasu()
+        {
             int minuty = checkBoxTimer.Checked ? (int)Math.Ceiling(Math.Max(0, (nastepnyEksport - DateTime.Now).TotalMinutes)) : 0;
-            labelPozostaloCzasu.Text = (minuty / 60) + " g. " + (minuty % 60) + " m.";
+            return (minuty / 60) + " g. " + (minuty % 60) + " m.";
         }
 
         /// <summary>
@@ -325,8 +342,10 @@
             if (WindowState == FormWindowState.Minimized && !Zminimalizowano)
             {
                 Zminimalizowano = true;
+                if (menuZasobnika == null)
+                    BudujMenuZasobnika();
                 notifyIcon1.Visible = true;
-                notifyIcon1.ShowBalloonTip(3000, notifyIcon1.Text, "Program działa w tle. Kliknij ikonę, aby przywrócić okno.", ToolTipIcon.Info);
+                notifyIcon1.ShowBalloonTip(3000, notifyIcon1.Text, "Program działa w tle. Kliknij ikonę, aby przywrócić okno, lub kliknij ją prawym przyciskiem, aby otworzyć menu.", ToolTipIcon.Info);
             }
             else if (WindowState != FormWindowState.Minimized && Zminimalizowano)
             {
@@ -335,10 +354,73 @@
             }
         }
 
+        /// <summary>
+        /// The left button restores the window; the right one is left to the icon's menu.
+        /// </summary>
         private void notifyIcon1_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            PrzywrocOkno();
+        }
+
+        private void PrzywrocOkno()
         {
             WindowState = FormWindowState.Normal;
             Activate();
+        }
+
+        /// <summary>
+        /// Builds the tray icon's menu: restoring the window, the state of the automatic export,
+        /// an export started as by the timer, switching the automatic export and closing.
+        /// </summary>
+        private void BudujMenuZasobnika()
+        {
+            pozycjaNastepnyEksport = new ToolStripMenuItem { Enabled = false };
+            pozycjaEksportujTeraz = new ToolStripMenuItem("Eksportuj teraz", null, menuZasobnika_EksportujTeraz);
+            pozycjaEksportAutomatyczny = new ToolStripMenuItem("Eksport automatyczny", null, menuZasobnika_EksportAutomatyczny);
+
+            menuZasobnika = new ContextMenuStrip();
+            menuZasobnika.Items.Add(new ToolStripMenuItem("Przywróć okno", null, (s, a) => PrzywrocOkno()));
+            menuZasobnika.Items.Add(new ToolStripSeparator());
+            menuZasobnika.Items.Add(pozycjaNastepnyEksport);
+            menuZasobnika.Items.Add(pozycjaEksportujTeraz);
+            menuZasobnika.Items.Add(pozycjaEksportAutomatyczny);
+            menuZasobnika.Items.Add(new ToolStripSeparator());
+            menuZasobnika.Items.Add(new ToolStripMenuItem("Zakończ", null, (s, a) => Close()));
+            menuZasobnika.Opening += menuZasobnika_Opening;
+            notifyIcon1.ContextMenuStrip = menuZasobnika;
+        }
+
+        /// <summary>
+        /// Brings the menu up to date each time it opens, from the timer, the check box and the worker.
+        /// </summary>
+        private void menuZasobnika_Opening(object sender, CancelEventArgs e)
+        {
+            bool trwa = backgroundWorker1.IsBusy;
+            pozycjaNastepnyEksport.Text = trwa ? "Trwa eksport"
+                : checkBoxTimer.Checked ? "Następny eksport za " + OpisPozostalegoCzasu()
+                : "Eksport automatyczny wyłączony";
+            pozycjaEksportujTeraz.Enabled = !trwa;
+            pozycjaEksportAutomatyczny.Checked = checkBoxTimer.Checked;
+            pozycjaEksportAutomatyczny.Enabled = checkBoxTimer.Enabled;
+        }
+
+        /// <summary>
+        /// Starts the export as the timer does, unless one is still running.
+        /// </summary>
+        private void menuZasobnika_EksportujTeraz(object sender, EventArgs e)
+        {
+            if (!backgroundWorker1.IsBusy)
+                buttonEksportuj_Click(null, null);
+        }
+
+        /// <summary>
+        /// Switches the check box, whose handler restarts the countdown and saves the settings.
+        /// </summary>
+        private void menuZasobnika_EksportAutomatyczny(object sender, EventArgs e)
+        {
+            checkBoxTimer.Checked = !checkBoxTimer.Checked;
         }
 
         /// <summary>
@@ -349,6 +431,8 @@
             timer1.Stop();
             UI_ZapiszUstawienia();
             notifyIcon1.Visible = false;
+            notifyIcon1.ContextMenuStrip = null;
+            menuZasobnika?.Dispose();
         }
 
         /// <summary>
